Part writing in the package writer can silently leave parts without content or write them twice. A preserved copy that is first asked for after WritePreservedParts has been called gets a part but no content, and calling WritePreservedParts again rewrites every earlier copy. If one part writer throws and the caller carries on, nothing handed over afterwards is ever written. Each preserved copy should be given to a writer once, including copies that turn up later in the same run, and a failed writer should not stop the remaining ones from being written by the next call.

The class has two jobs that meet in one place: it runs part writers one after another, and it turns preserved copies back into parts that need their bytes written. The trouble is that WritePreservedParts treats the map of preserved copies as a list of work. The map only says which part belongs to which copy. It says nothing about whether that copy has been written, so the method can neither leave out what is done nor notice what arrives later.

The late arrival is the more harmful half. PartWriter declares a PackageWriterCore property through which a part writer can reach its package writer, and GetPart is public, so a copy can be resolved at any moment during a run. When WritePreservedParts is called from inside a running writer, the foreach only enqueues one PreservedPartWriter per entry present at that instant. Anything resolved after that has a part in the package and no writer, and nothing signals it.

Take preserved copies P1 and P2, already resolved, and a writer A that calls WritePreservedParts and then requests B, where B resolves P3. Under the present lines the queue becomes A, P1, P2, B, the loop works through it, and P3 is never written. I want the same input to give A, P1, P2, B, P3, with the first four in the order they have now.

The obvious workaround, calling WritePreservedParts a second time, has its own cost. With P1 and P2 written by a first call and P3 resolved afterwards, the second call walks the whole map and writes P1, P2 and P3, which makes five writes for three copies. At best that is wasted work. Whether writing the same part twice is harmless depends on how the package handles part streams, which I would rather not rely on.

There is also a sharper failure in the top-level case. There the foreach over the map is still open while WritePart runs each writer to the end. If anything in that run resolves a new copy, the dictionary is modified during enumeration and the next step throws InvalidOperationException. The preserved part writers probably just copy bytes and never trigger this, but the loop should not depend on it.

The third problem sits in WritePart. The loop peeks at the head, writes it, and dequeues it only afterwards, and Count == 1 doubles as the test for whether a loop is already running. If Write throws, the head stays in the queue. Say A requests B and then throws: the queue still holds A and B. A caller that catches the exception and calls WritePart with C raises the count to three, the test fails, and C is quietly never written. The same holds for everything after it.

All three come from asking one collection to answer two questions, so I separate the questions. A queue named unwrittenPreservedParts holds copies that have a part but no writer yet, while the map keeps its role of resolving a copy to its part. A boolean, isWriting, says whether the loop is running, so the length of partWriterQueue no longer has to mean that. The queue then holds only waiting writers, and its comment has to say so.

GetPart adds a copy to the unwritten queue right after its part is created and before its relationships are followed. That sits in the branch taken only when the map has no entry for the copy, so each copy enters the queue once even if several relationships or a cycle lead back to it. It also makes the writing order the order of part creation. The present code gets that order in practice by enumerating a dictionary that is only added to, but Dictionary does not promise it.

The loop moves into RunPartWriters, which returns at once if a run is active. A nested WritePart therefore still only enqueues, and a requested part still waits for the current one to finish. Each writer is dequeued before it writes, and isWriting is reset in a finally block. In the failure example A is gone and B is still waiting, so the later WritePart with C writes B and then C. The exception from A reaches the caller just as it does now.

After each writer finishes, the loop turns any unwritten copies into writers, but only once WritePreservedParts has been called. That condition matters. Without it, preserved copies would be written as soon as the first writer completes, ahead of the moment a derived writer chose for them. The flag is never reset, because a copy resolved in a later run deserves its content as much as one resolved in the first. A copy resolved while nothing is running waits for the next WritePart or WritePreservedParts call, since I do not want a lookup such as GetPart to start writing.

I considered keeping the foreach and adding a set of copies already written. That would stop the rewriting, but late copies would still depend on someone calling the method again, and the open enumeration would remain. Letting GetPart hand a writer to WritePart directly is shorter still, but it would write every copy immediately and leave WritePreservedParts without a meaning. A pending queue drained by the existing loop covers every case with one mechanism.

Some consequences deserve stating. At top level the preserved writers are now all created up front instead of one just before each write; the nested case already works that way, so I expect no surprise there. If a preserved part writer were ever to request another part, that part would now come after the preserved copies already queued. A copy whose writer throws is not retried, because it has left both queues. And a call that resumes after a failure may throw on behalf of an older waiting writer, in which case its own writer stays queued for the next call.

For callers the signatures stay as they are. With the map created alongside its field, GetPart loses its lazy setup and still returns null for a null copy. Calling WritePreservedParts when nothing was ever resolved still writes nothing preserved, though it now sets the flag and would run any writers left over from a failed run.

Tests should pin down the sequence of writes with recording writers. One case covers a copy resolved by a writer that runs after a nested WritePreservedParts call, expecting it last and exactly once. One calls WritePreservedParts twice with a new copy in between and expects only the new one the second time. One lets a writer request another and then throw, and checks that the exception surfaces and that the next WritePart call writes the waiting writer before its own. A last one checks that, without any WritePreservedParts call, resolved copies stay unwritten.

@@ -1,8 +1,9 @@
 /*
  * Base for package writers that run PartWriter instances one at a time and turn PreservedPart
  * copies back into parts of the package being written. GetPart creates and links the part for each
- * preserved copy, and WritePreservedParts then writes every mapped copy. Disposing the writer
- * disposes the package.
+ * preserved copy. From the first WritePreservedParts call on, every such copy is written once,
+ * including copies that are first asked for while other parts are being written. Disposing the
+ * writer disposes the package.
  */
 namespace RalsaLin.Office.Packaging
 {
@@ -12,12 +13,25 @@
     abstract class PackageWriter : System.IDisposable
     {
         /// <summary>
-        /// Holds writers that have not finished; the head of the queue is the one currently
+        /// Holds writers that wait for their turn; a writer leaves the queue just before it starts
         /// writing.
         /// </summary>
         readonly Queue<PartWriter> partWriterQueue = new Queue<PartWriter>();
 
-        IDictionary<PreservedPart, Part> preservedParts;
+        /// <summary>
+        /// Holds preserved copies that have a part but no writer yet, in the order in which their
+        /// parts were created.
+        /// </summary>
+        readonly Queue<PreservedPart> unwrittenPreservedParts = new Queue<PreservedPart>();
+
+        readonly IDictionary<PreservedPart, Part> preservedParts = new Dictionary<PreservedPart, Part>();
+
+        bool isWriting;
+
+        /// <summary>
+        /// Set by the first WritePreservedParts call; until then preserved copies only collect.
+        /// </summary>
+        bool preservedPartsRequested;
 
         public abstract void Write();
 
@@ -36,29 +50,56 @@
         {
             this.partWriterQueue.Enqueue(partWriter);
 
-            // Only the call that finds the queue empty starts the loop, and a WritePart call made
+            // Only a call made while nothing is writing starts the loop, and a WritePart call made
             // while another part is writing just enqueues. E.g. if writing A requests B, B waits
             // until A is done and is then written by the outer loop.
-            if (this.partWriterQueue.Count == 1)
+            this.RunPartWriters();
+        }
+
+        void RunPartWriters()
+        {
+            if (this.isWriting)
+            {
+                return;
+            }
+
+            this.isWriting = true;
+
+            try
             {
                 while (this.partWriterQueue.Count > 0)
                 {
-                    this.partWriterQueue.Peek().Write();
+                    // Dequeuing before Write means that a writer that throws does not block the
+                    // writers behind it; the next call continues with them.
+                    this.partWriterQueue.Dequeue().Write();
 
-                    // Dequeuing after Write rather than before keeps Count above zero during
-                    // Write, so nested calls do not start a second loop.
-                    this.partWriterQueue.Dequeue();
+                    // The writer may have asked for preserved copies that were not known when
+                    // WritePreservedParts was called.
+                    if (this.preservedPartsRequested)
+                    {
+                        this.EnqueuePreservedPartWriters();
+                    }
                 }
+            }
+            finally
+            {
+                this.isWriting = false;
+            }
+        }
+
+        void EnqueuePreservedPartWriters()
+        {
+            while (this.unwrittenPreservedParts.Count > 0)
+            {
+                var preservedPart = this.unwrittenPreservedParts.Dequeue();
+
+                this.partWriterQueue.Enqueue(
+                    new PreservedPartWriter(this.preservedParts[preservedPart], preservedPart));
             }
         }
 
         public Part GetPart(PreservedPart preservedPart)
         {
-            if (this.preservedParts == null)
-            {
-                this.preservedParts = new Dictionary<PreservedPart, Part>();
-            }
-
             if (preservedPart == null)
             {
                 return null;
@@ -66,8 +107,9 @@
 
             Part part;
 
-            // The new part is stored in the map before its relationships are added, so cycles
-            // among preserved parts end at the existing entry.
+            // The new part is stored in the map and its copy is queued for writing before its
+            // relationships are added, so cycles among preserved parts end at the existing entry
+            // and each copy is queued once.
             if (!this.preservedParts.TryGetValue(preservedPart, out part))
             {
                 // Because updateName is true, numbered hints get fresh numbers, and an unnumbered
@@ -83,6 +125,8 @@
                     true,
 
                     this.ForceNumbering(preservedPart)));
+
+                this.unwrittenPreservedParts.Enqueue(preservedPart);
 
                 if (preservedPart.Relationships != null)
                 {
@@ -117,15 +161,17 @@
             return part;
         }
 
+        /// <summary>
+        /// Writes the preserved copies that have not been given to a writer yet. Copies that are
+        /// first asked for later are written when the writer that asked for them is done, or, if
+        /// nothing is writing at that time, by the next WritePart or WritePreservedParts call.
+        /// </summary>
         protected void WritePreservedParts()
         {
-            if (this.preservedParts != null)
-            {
-                foreach (var preservedPart in this.preservedParts)
-                {
-                    this.WritePart(new PreservedPartWriter(preservedPart.Value, preservedPart.Key));
-                }
-            }
+            this.preservedPartsRequested = true;
+
+            this.EnqueuePreservedPartWriters();
+            this.RunPartWriters();
         }
 
         internal virtual bool ForceNumbering(PreservedPart preservedPart)
